The bookkeeping behind the settings is uneven across scopes. Changing an existing user setting refreshes no cached set, and writing a big practice setting refreshes only the plain practice set, although it is read back through the big one. Later reads may then miss the stored value. The rule for finding or creating a setting's definition is also copied into six methods, so the copies can drift apart. After any of these writes, the set the reader uses should be refreshed. The definition rule should exist once, and user settings should follow the file's documented setter routine, even if a new one is first stored empty. Public signatures, filters and final stored values stay the same.

The header comment describes one routine for every setter: call the matching getter through a ref variable to obtain a stored record, assign the value, call Changed() and then Store(), and refresh the cached set. SetUserSetting does not do this. It runs its own lookup with the same filter GetUserSetting uses, and it has its own branch for a missing record, so the comment promises more than the code delivers.

The gap is in the branch for an existing record. There SetUserSetting takes the first match, assigns Value, calls Changed() and Store(), and stops. Only the branch that creates a record calls RefreshSetGebruikersInstelling and RefreshSetInstellingDefinitie. So the common case, overwriting a setting the user already has, is the one where the cached set is never told that anything has changed.

The big practice setters have a related gap. All three end with RefreshSetPraktijkInstelling, and the comment in the first of them says outright that the practice-setting set is refreshed and the big set is not. Yet GetBigPraktijkSettingByPraktijk finds its record through SetPraktijkInstellingBig and returns that record's MemoValue. The write refreshes one set and the next read consults another.

How visible this is depends on how the object manager caches. If a set hands out the same live object that was just changed, the value probably looks right anyway. If a refresh is what makes a set pick up stored data, or a filtered set holds separate instances, a read can return the old memo. I still have to check which holds, but a setter should not depend on the answer when the right refresh call already exists in this class. It matters because the employee authorisation settings are written and read back through exactly this big practice pair.

The other part is the definition rule. Look up InstellingDefinitie by CydetecName, take the first match, or otherwise make a new one, call Empty(), set its name and store it: this sequence stands in SetUserSetting, GetUserSetting, GetPraktijkSettingByPraktijk, GetBigPraktijkSettingByPraktijk, GetWerkstationSetting and GetBigGebruikerSetting. The copies agree in effect today, differing only in blank lines and comments. But definitions are shared by name across all scopes, so if one copy changes and the others do not, the scopes will disagree about which definition a name belongs to.

I give that rule one home, a private method that takes the setting name and returns a stored definition. It keeps the same filter, the first match when there is one, and the store before returning, because each caller needs the definition's Id for InstellingDefinitieId on its own record. The five getters call it at the point where their own copy stands now. In GetPraktijkSettingByPraktijk that point is inside the try, so a failure while the definition is looked up or stored is still caught there.

I considered letting that method refresh the cached definition set as soon as it stores a new definition. That would be tidier, but it would change the order of operations: today the definition's Id is read and the new record stored before either set is refreshed. I cannot tell from this class whether a refresh leaves an object already held untouched, so I leave the refreshes in the getters where they are and say in the method's summary that the caller does them.

For SetUserSetting I drop the private lookup and follow the header's routine. It calls GetUserSetting with a null record passed by ref, which always comes back filled: either the first match or a freshly stored empty record. Then it assigns Value, calls Changed() and Store(), and refreshes the user-setting set unconditionally. The alternative is to add one refresh line to the existing-record branch. That would close the gap, but the class would keep a second, separately maintained version of the user lookup and record creation, whose two branches today differ in what they refresh.

That choice has one cost. Take user 7, setting "Layout", no record yet, and the value "wide". Today SetUserSetting stores the definition if needed, stores one new record already holding "wide", and refreshes two sets. After the change the getter stores a record with "", refreshes both sets, and then the setter stores "wide" and refreshes the user set again. The record ends up the same, with one extra store along the way. If that second store fails, an empty record remains, which is also what a plain GetUserSetting would have left for a missing name. I accept this because the header already documents it as how setters work.

Now take the same user and setting when the record already holds "narrow". Today the first match gets "wide", Changed() and Store() run, and no refresh follows. After the change the same record gets the same value and is stored the same way, and then RefreshSetGebruikersInstelling runs. The definition set is not touched here, which is right, because an existing record implies an existing definition.

For the big practice setters I add RefreshSetPraktijkInstellingBig after the existing call and keep the plain refresh. The big filter goes through a parent PraktijkInstelling, so a big write also touches something the plain set covers. For practice 3 and setting "Logo" with a new memo, today only the plain set is refreshed after Store(). Afterwards both are, and the next big read looks in a refreshed set. The three-argument overload needs the same treatment, since the plugin settings are stored through it, and so does the version that takes a Praktijk object.

The signatures stay as they are, so existing calls keep compiling and the strings passed in are still stored unmodified. The "SerializedSetting" marker, the empty SettingValue on new user and workstation records, and the filters are untouched, so saved settings are still found under the same names. The extra refreshes cost a little time per write. Settings are probably written far less often than they are read, so I do not try to make the refresh conditional.

The comments have to follow the code. The note in the first big practice setter that the big set is not refreshed becomes false and is reworded. The header gains a sentence saying that the big setters refresh both sets. The example filter that explains the user lookup now stands only in GetUserSetting, because that is the only place the lookup still happens, and the remark about several matching records moves with it.

Tests should pin down the refreshes rather than only the returned strings, since a live cached object could hide a missing one. With an object manager that counts calls, overwriting an existing user setting should refresh the user set, and each of the three big practice setters should refresh both practice sets. I would also check that writing a new user setting leaves exactly one record holding the given value. Finally, reading a name first in the user scope and then in the workstation scope should yield records sharing one definition, which is the property the shared method protects.

@@ -5,7 +5,8 @@
  * definition's CydetecName and the scope id. When nothing matches, the getter stores a new
  * InstellingDefinitie if none exists, then stores an empty instance record, refreshes the cached
  * sets and returns an empty string. Setters call the matching getter through a ref variable to get
- * a stored record, assign the value, call Changed() then Store(), and refresh the cached set.
+ * a stored record, assign the value, call Changed() then Store(), and refresh the cached set. The
+ * setters of the "big" variants refresh the plain set as well as the big one.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,63 +77,54 @@
         /// </summary>
         public static void SetUserSetting(string Setting, string Value)
         {
+            GebruikersInstelling gebruikersinstelling = null;
+            // The getter is called only to fill gebruikersinstelling through ref, creating the
+            // record if it is missing. The returned value is discarded.
+            GetUserSetting(Setting, ref gebruikersinstelling);
+            gebruikersinstelling.SettingValue = Value;
+
+            gebruikersinstelling.Changed();
+            gebruikersinstelling.Store();
+
+            // The getter refreshes only when it creates a record, and before Value is stored.
+            modHisObjectManager.HisObjectsMgr.RefreshSetGebruikersInstelling();
+        }
+
+        /// <summary>
+        /// Returns the definition whose CydetecName is Setting, storing a new one when none exists
+        /// yet. Definitions are shared by name across all scopes, so every getter that creates a
+        /// record gets its definition here. The caller refreshes the cached definition set after
+        /// it has stored its own record.
+        /// </summary>
+        private static InstellingDefinitie GetOrCreateDefinitie(string Setting)
+        {
+            SetInstellingDefinitie definities = modHisObjectManager.HisObjectsMgr.SetInstellingDefinitie("CydetecName:" + Setting);
+            if (definities.Count > 0)
+            {
+                return definities.Item(0);
+            }
+
+            InstellingDefinitie definitie = new InstellingDefinitie();
+            definitie.Empty();
+            definitie.CydetecName = Setting;
+
+            // The definition must be stored first so that definitie.Id is available for the new
+            // record's InstellingDefinitieId.
+            definitie.Store();
+            return definitie;
+        }
+
+        /// <summary>
+        /// Returns the logged-on user's value, or "" when none exists. In that case it also stores
+        /// an empty record, so the ref parameter refers to a stored record in both branches.
+        /// </summary>
+        public static string GetUserSetting(string Setting, ref GebruikersInstelling GebruikersInstelling)
+        {
+            string settingValue = "";
             int LoginUserId = modHisObjectManager.LoggedOnUserId;
             // For example, Setting "Layout" and user 7 give the filter
-            // "InstellingDefinitie:CydetecName:Layout AND LoginUserId:7".
-            SetGebruikersInstelling gebruikersinstellingen = modHisObjectManager.HisObjectsMgr.SetGebruikersInstelling("InstellingDefinitie:CydetecName:" + Setting + " AND LoginUserId:" + Conversions.ToString(LoginUserId));
-            GebruikersInstelling gebruikersinstelling;
-            if (gebruikersinstellingen.Count > 0)
-            {
-                // If several records match, only the first is updated.
-                gebruikersinstelling = gebruikersinstellingen.Item(0);
-                gebruikersinstelling.SettingValue = Value;
-
-                gebruikersinstelling.Changed();
-                gebruikersinstelling.Store();
-            }
-            else
-            {
-                SetInstellingDefinitie definities = modHisObjectManager.HisObjectsMgr.SetInstellingDefinitie("CydetecName:" + Setting);
-                InstellingDefinitie definitie;
-                // Definitions are shared by name across all scopes; one is created only when no
-                // definition with this CydetecName exists yet.
-                if (definities.Count <= 0)
-                {
-                    definitie = new InstellingDefinitie();
-                    definitie.Empty();
-                    definitie.CydetecName = Setting;
-
-                    // The definition must be stored first so that definitie.Id is available for
-                    // the new record's InstellingDefinitieId.
-                    definitie.Store();
-                }
-                else
-                {
-                    definitie = definities.Item(0);
-                }
-                gebruikersinstelling = new GebruikersInstelling();
-                gebruikersinstelling.Empty();
-                gebruikersinstelling.InstellingDefinitieId = definitie.Id;
-                gebruikersinstelling.SettingValue = Value;
-                gebruikersinstelling.LoginUserId = LoginUserId;
-
-                gebruikersinstelling.Store();
-
-                // Both sets are refreshed because this branch may have added a definition as well
-                // as a user record.
-                modHisObjectManager.HisObjectsMgr.RefreshSetGebruikersInstelling();
-                modHisObjectManager.HisObjectsMgr.RefreshSetInstellingDefinitie();
-            }
-        }
-
-        /// <summary>
-        /// Returns the logged-on user's value, or "" when none exists. In that case it also stores
-        /// an empty record, so the ref parameter refers to a stored record in both branches.
-        /// </summary>
-        public static string GetUserSetting(string Setting, ref GebruikersInstelling GebruikersInstelling)
-        {
-            string settingValue = "";
-            int LoginUserId = modHisObjectManager.LoggedOnUserId;
+            // "InstellingDefinitie:CydetecName:Layout AND LoginUserId:7". If several records match,
+            // only the first is used.
             SetGebruikersInstelling gebruikersinstellingen = modHisObjectManager.HisObjectsMgr.SetGebruikersInstelling("InstellingDefinitie:CydetecName:" + Setting + " AND LoginUserId:" + Conversions.ToString(LoginUserId));
             if (gebruikersinstellingen.Count > 0)
             {
@@ -142,20 +134,7 @@
             else
             {
                 settingValue = "";
-                SetInstellingDefinitie definities = modHisObjectManager.HisObjectsMgr.SetInstellingDefinitie("CydetecName:" + Setting);
-                InstellingDefinitie definitie;
-                if (definities.Count <= 0)
-                {
-                    definitie = new InstellingDefinitie();
-                    definitie.Empty();
-                    definitie.CydetecName = Setting;
-
-                    definitie.Store();
-                }
-                else
-                {
-                    definitie = definities.Item(0);
-                }
+                InstellingDefinitie definitie = GetOrCreateDefinitie(Setting);
                 GebruikersInstelling = new GebruikersInstelling();
                 GebruikersInstelling.Empty();
                 GebruikersInstelling.InstellingDefinitieId = definitie.Id;
@@ -275,19 +254,7 @@
                 if (praktijkinstellingen.Count <= 0)
                 {
                     value = "";
-                    SetInstellingDefinitie definities = modHisObjectManager.HisObjectsMgr.SetInstellingDefinitie("CydetecName:" + Setting);
-                    InstellingDefinitie definitie;
-                    if (definities.Count <= 0)
-                    {
-                        definitie = new InstellingDefinitie();
-                        definitie.Empty();
-                        definitie.CydetecName = Setting;
-                        definitie.Store();
-                    }
-                    else
-                    {
-                        definitie = definities.Item(0);
-                    }
+                    InstellingDefinitie definitie = GetOrCreateDefinitie(Setting);
                     PraktijkInstelling = new PraktijkInstelling();
                     PraktijkInstelling.Empty();
                     PraktijkInstelling.InstellingDefinitieId = definitie.Id;
@@ -340,8 +307,10 @@
             praktijkinstellingbig.Changed();
             praktijkinstellingbig.Store();
 
-            // Refreshes the practice-setting set, not the big set, after storing.
-            modHisObjectManager.HisObjectsMgr.RefreshSetPraktijkInstelling();
+            // Refreshes both the plain and the big practice-setting sets; the big getters look in
+            // the big one.
+            modHisObjectManager.HisObjectsMgr.RefreshSetPraktijkInstelling();
+            modHisObjectManager.HisObjectsMgr.RefreshSetPraktijkInstellingBig();
         }
 
         /// <summary>
@@ -359,6 +328,7 @@
             praktijkinstellingbig.Store();
 
             modHisObjectManager.HisObjectsMgr.RefreshSetPraktijkInstelling();
+            modHisObjectManager.HisObjectsMgr.RefreshSetPraktijkInstellingBig();
         }
 
         /// <summary>
@@ -376,6 +346,7 @@
             praktijkinstellingbig.Store();
 
             modHisObjectManager.HisObjectsMgr.RefreshSetPraktijkInstelling();
+            modHisObjectManager.HisObjectsMgr.RefreshSetPraktijkInstellingBig();
         }
 
         public static string GetBigPraktijkSetting(string Setting)
@@ -422,19 +393,7 @@
             if (praktijkinstellingenBig.Count <= 0)
             {
                 settingValue = "";
-                SetInstellingDefinitie definities = modHisObjectManager.HisObjectsMgr.SetInstellingDefinitie("CydetecName:" + Setting);
-                InstellingDefinitie definitie;
-                if (definities.Count <= 0)
-                {
-                    definitie = new InstellingDefinitie();
-                    definitie.Empty();
-                    definitie.CydetecName = Setting;
-                    definitie.Store();
-                }
-                else
-                {
-                    definitie = definities.Item(0);
-                }
+                InstellingDefinitie definitie = GetOrCreateDefinitie(Setting);
                 PraktijkInstellingBig = new PraktijkInstellingBig();
                 PraktijkInstellingBig.Empty();
                 PraktijkInstellingBig.InstellingDefinitieId = definitie.Id;
@@ -493,20 +452,7 @@
             if (werkstationinstellingen.Count <= 0)
             {
                 settingValue = "";
-                SetInstellingDefinitie definities = modHisObjectManager.HisObjectsMgr.SetInstellingDefinitie("CydetecName:" + Setting);
-                InstellingDefinitie definitie;
-                if (definities.Count <= 0)
-                {
-                    definitie = new InstellingDefinitie();
-                    definitie.Empty();
-                    definitie.CydetecName = Setting;
-
-                    definitie.Store();
-                }
-                else
-                {
-                    definitie = definities.Item(0);
-                }
+                InstellingDefinitie definitie = GetOrCreateDefinitie(Setting);
                 WerkstationInstelling = new WerkstationInstelling();
                 WerkstationInstelling.Empty();
                 WerkstationInstelling.InstellingDefinitieId = definitie.Id;
@@ -599,19 +545,7 @@
             else
             {
                 settingValue = "";
-                SetInstellingDefinitie definities = modHisObjectManager.HisObjectsMgr.SetInstellingDefinitie("CydetecName:" + Setting);
-                InstellingDefinitie definitie;
-                if (definities.Count <= 0)
-                {
-                    definitie = new InstellingDefinitie();
-                    definitie.Empty();
-                    definitie.CydetecName = Setting;
-                    definitie.Store();
-                }
-                else
-                {
-                    definitie = definities.Item(0);
-                }
+                InstellingDefinitie definitie = GetOrCreateDefinitie(Setting);
                 GebruikersInstellingBig = new GebruikersInstellingBig();
                 GebruikersInstellingBig.Empty();
                 GebruikersInstellingBig.InstellingDefinitieId = definitie.Id;
